The hub door records its closed shutter height in Start, but openDoor and closeDoor can be called before that. A settings script or scene setup that opens or closes the door early moves the shutters relative to a height of zero. The half-moved position then gets recorded as "closed". The door trigger also keeps whatever enabled state it was saved with, so the doorway can be live while the shutters are still down. The door should always measure from its real starting position, whenever it is first used, and it should stay unusable until an opening has finished.

Right now `originalHeight` is a plain float field that is only assigned in `Start`, from `shutters.transform.position.y`. Both movement methods read it. `openDoor` tweens the shutters to `originalHeight + distanceToLift`, and `closeDoor` tweens them back to `originalHeight`. The comment above the assignment says the world y at start is the closed height. That is only true if nothing touches the door before its own `Start` runs.

Unity gives no such guarantee. Another component's `Awake`, or its `Start` if it runs earlier, can call `openDoor` or `closeDoor` first. The door probably has such a neighbour in a settings component that holds a `hubDoor` reference and likely drives it during scene setup. In that case the field still holds its default of 0.

Take shutters that sit at y = 5 with `distanceToLift` = 3. If `openDoor` runs before `Start`, the tween target is 0 + 3 = 3, so the "opening" actually pushes the shutters down by two units. Then `Start` runs and records the shutters' current, mid-tween position, say 4.9, as the closed height. From then on `closeDoor` parks the shutters at 4.9 and `openDoor` sends them to 7.9. Both are wrong for the rest of the scene. An early `closeDoor` is worse: it sends the shutters toward y = 0.

My fix is to record the closed height exactly once, at the first moment anything needs it. A small private method checks a `heightRecorded` flag. If the flag is clear, it reads `shutters.transform.position.y` into `originalHeight` and sets the flag. `Start` calls it, and so do `openDoor` and `closeDoor` right before they build their tweens. Whichever comes first captures the untouched starting position. Later calls do nothing, so a height taken while the shutters are mid-tween can never replace the real one.

I considered just moving the capture into `Awake`. That narrows the window but does not close it, because another object's `Awake` can still run first. Recomputing the height on every call is plainly wrong, since the shutters may be half raised at that moment. The once-only lazy capture is the only option that does not depend on execution order. It also keeps `Start` recording the height exactly as before when nothing calls the door early.

The second gap is the trigger's state at startup. The class assumes the shutters begin closed, and the code only ever switches `myDoorTrigger` on in `doorOpened`, after an opening completes. Nothing, though, forces the trigger off at the start. If the collider is saved enabled in the scene, or a builder leaves it enabled, a layer 10 object can walk into it while the shutters are shut, and `OnTriggerEnter2D` will ask `transitionM` to load `levelToLoad`. So `Start` now switches the trigger off unless an opening has already finished.

To know that, I add a `doorIsOpen` flag. `doorOpened` sets it when it enables the trigger, and `closeDoor` clears it at the same point where it already disables the trigger. The flag matters for the rare case where the door was opened early and DOTween has already finished that opening before `Start` runs. Without the flag, `Start` would shut the doorway of a door that is visibly open. With it, `Start` leaves that trigger enabled. In the usual case, where an early `openDoor` tween is still running when `Start` executes, the trigger goes off and `doorOpened` turns it back on once the shutters arrive. That matches the existing rule that the doorway is live only after an opening completes.

Some things deliberately stay as they are. `OnTriggerEnter2D` still disables the trigger after starting a load, and I do not touch `doorIsOpen` there, because the shutters are still physically up. The kill-then-restart logic in both movement methods is unchanged. So is the note that killing an opening tween skips `doorOpened`, which remains true. The Start comment about the closed height becomes inaccurate, so I move its meaning into the new helper's comment, now phrased as "the first time the door is used". Serialized fields keep their names, so anything that sets `shutters`, `distanceToLift` or `durationToLift` by name works as before. The new fields are private and unserialized.

A test should cover three cases. First, create the door with shutters at y = 5 and `distanceToLift` = 3, call `openDoor` before the first frame, and check that the tween target is 8 and that a later `closeDoor` returns the shutters to 5. Second, enable the trigger in the saved setup, leave the door alone through `Start`, and check that it is disabled. Third, complete an opening, call `closeDoor`, and confirm the trigger is off and the shutters end at the recorded 5.

@@ -21,6 +21,10 @@
     [SerializeField] private BoxCollider2D myDoorTrigger;
     
     private float originalHeight;
+    // Set once originalHeight holds the shutters' real starting y, which may happen before Start.
+    private bool heightRecorded;
+    // True only after an opening tween has finished and until closing starts.
+    private bool doorIsOpen;
     [SerializeField] public string levelToLoad;
     void Start()
     {
@@ -28,9 +32,25 @@
         {
             transitionM = GameObject.FindGameObjectWithTag("Manager").GetComponentInChildren<transitionManager>();
         }
-        // The world y at start is the closed height; opening moves the shutters to this value plus
-        // distanceToLift.
+        recordOriginalHeight();
+        // The shutters start closed, so the doorway must not be usable until an opening finishes,
+        // whatever state the trigger was saved in. A door already fully opened before Start keeps it.
+        if (!doorIsOpen)
+        {
+            myDoorTrigger.enabled = false;
+        }
+    }
+    void recordOriginalHeight()
+    {
+        // The world y the first time the door is used is the closed height; opening moves the
+        // shutters to this value plus distanceToLift. Recording it only once keeps a later call
+        // from taking a half-moved position as closed.
+        if (heightRecorded)
+        {
+            return;
+        }
         originalHeight = shutters.transform.position.y;
+        heightRecorded = true;
     }
     void Update()
     {
@@ -57,6 +77,8 @@
             // Kill does not run OnComplete, so an interrupted opening leaves the trigger disabled.
             doorsMoving.Kill();
         }
+        // openDoor may run before Start, so make sure the closed height is known first.
+        recordOriginalHeight();
         doorsMoving = shutters.DOMoveY(originalHeight + distanceToLift, durationToLift).SetEase(easeForLift).OnComplete(doorOpened);
     }
     public void closeDoor()
@@ -67,12 +89,16 @@
         }
         Debug.Log("Setting doorway to INACTIVE");
         myDoorTrigger.enabled = false;
+        doorIsOpen = false;
+        // closeDoor may run before Start, so make sure the closed height is known first.
+        recordOriginalHeight();
         doorsMoving = shutters.DOMoveY(originalHeight, durationToLift).SetEase(easeForLift).OnComplete(doorClosed);
     }
     void doorOpened() 
     {
         Debug.Log("Setting doorway to ACTIVE");
         myDoorTrigger.enabled = true;
+        doorIsOpen = true;
         
     }
     void doorClosed()
